The first-update branch of the equip action's update is hard to follow. It decides whether an equip animation plays by computing a flag, overwriting it when the animation is suppressed, and then overwriting it again with the result of actually playing it. The immediate gear swap sits inline under that, and a separate state check ends the method. Please restructure the action so that "try to play the equip animation" and "equip right away" read as separate steps. The decision should be clear at a glance. The behaviour must stay exactly as it is today.

On its first update, OnUpdate sets IsFirstUpdate to false and moves mState to Equip. It then works out whether an equip animation is playing through one local, played. That local starts as the result of VisUnit.HasAnimation(mEquipAnimName). It is forced to false when SuppressEquipAnim is set, with a comment saying suppression is handled by pretending the play failed. If it is still true, it is replaced by the return value of VisUnit.PlayAnim. When played ends up false, the method builds a zero FixVector3, calls DropGear and EquipGear, and returns false. Otherwise it falls through to a check that returns false when mState is Done, and true otherwise.

The awkward part is that one boolean carries three meanings in turn: the animation exists, it is not suppressed, it actually started. A reader has to track each reassignment to see which path runs. The suppression override is also applied after the HasAnimation call, so the order of the lines does not match the order of the decision. The immediate-equip code is a distinct step: swap the gear in now because nothing will animate it. It is buried inside the same block. The closing if/return false/return true is a long way of returning whether the state is not yet Done.

I want two small private helpers. TryPlayEquipAnim returns false at once when SuppressEquipAnim is set or the unit has no animation named mEquipAnimName. Otherwise it returns what PlayAnim returns, with the same arguments as today: FApp.VisWorld.GameSpeed, ID, true and -1.0f. EquipImmediately holds the zero vector, the DropGear call and the EquipGear call. The first-update block then reads as "if the animation did not start, equip immediately and stop", and the tail becomes a single return of mState != States.Done.

I considered leaving everything inline and only collapsing the played logic into one expression. That still leaves the gear swap tangled in the update loop. The doc comment on the constructor already describes suppression as "the gear is then swapped in on the first update", so naming that swap as its own step matches how the class explains itself. I also considered setting mState to Done on the immediate path, so that both exits would end in the same state. Today mState stays Equip when the action returns false without animating, and mState is protected, so a subclass might read it. That would be a behaviour change, so I leave it alone.

The only ordering difference is that HasAnimation is no longer called when SuppressEquipAnim is true, because the check short-circuits. The old code called it and then discarded the answer. HasAnimation is a query and probably has no side effects, so skipping the call changes nothing observable. That is still worth keeping in mind if it ever gains logging or lazy loading. PlayAnim is still called only when the animation exists and is not suppressed, exactly as before.

Take the example where SuppressEquipAnim is true and the unit has an "Equip" animation. Today played starts true, is forced to false, PlayAnim is skipped, DropGear and EquipGear run, and OnUpdate returns false. Under the new shape, TryPlayEquipAnim returns false without asking HasAnimation, EquipImmediately runs the same two calls, and OnUpdate returns false. Now take SuppressEquipAnim false, the animation present, and PlayAnim returning true. Both versions return true on the first update and keep returning true until HandleEndTag sets mState to Done, after which they return false. If PlayAnim returns false, both versions fall back to the immediate equip and return false.

While I am touching the fields the helpers read, I mark mEquipAnimName and SuppressEquipAnim readonly. They are only assigned at declaration or in the constructor, and making that explicit shows the decision in TryPlayEquipAnim depends on fixed inputs. GearID stays a public mutable field, since other code in FVisUnit casts actions to FVisUnitActionEquip and probably reads it. The constructor signature is unchanged, so the construction site in FVisUnit keeps compiling.

The comment about pretending the play failed goes away with the line it described. Its meaning moves into the summary on TryPlayEquipAnim, which states that false means nothing is animating and the caller must swap the gear in itself. The summary on OnUpdate stays accurate as written: it returns false at once when no equip animation plays, and otherwise after the End tag has set Done.

A test should pin down the three first-update outcomes: suppressed, animation missing, and PlayAnim failing. Each must call DropGear and EquipGear exactly once and return false. The playing case must call neither, must return true across updates, and must return false after HandleEndTag. A test for the suppressed case should also assert that PlayAnim is never invoked. IsQueuedForRemoval must still make OnUpdate return false before any of this runs.

@@ -17,9 +17,9 @@
 
     protected States mState = States.None;
 
-    string mEquipAnimName = "Equip";
+    readonly string mEquipAnimName = "Equip";
     public int GearID = -1;
-    private bool SuppressEquipAnim;
+    private readonly bool SuppressEquipAnim;
 
     /// <summary>
     /// SuppressEquipAnim skips the equip animation, and the gear is then swapped in on the first
@@ -51,30 +51,38 @@
             IsFirstUpdate = false;
             mState = States.Equip;
 
-            bool played = VisUnit.HasAnimation(mEquipAnimName);
-            // Suppression is handled by pretending the play failed, so the unit goes straight to
-            // the immediate-equip path.
-            if(SuppressEquipAnim) played = false; // no anim
-            if (played)
+            if (!TryPlayEquipAnim())
             {
-                played = VisUnit.PlayAnim(mEquipAnimName, FApp.VisWorld.GameSpeed, ID, true, -1.0f);
-            }
-            if(!played)
-            {
-                FixVector3 zero = FixVector3.zero;
-                // attempt to equip
-                VisUnit.DropGear(zero, zero, zero);
-                VisUnit.EquipGear();
+                EquipImmediately();
                 return false;
             }
         }
 
-        if (mState == States.Done)
+        return mState != States.Done;
+    }
+
+    /// <summary>
+    /// Starts the equip animation unless it is suppressed or the unit has none. Returns false
+    /// when nothing is animating, so the caller must swap the gear in itself.
+    /// </summary>
+    private bool TryPlayEquipAnim()
+    {
+        if (SuppressEquipAnim || !VisUnit.HasAnimation(mEquipAnimName))
         {
             return false;
         }
 
-        return true;
+        return VisUnit.PlayAnim(mEquipAnimName, FApp.VisWorld.GameSpeed, ID, true, -1.0f);
+    }
+
+    /// <summary>
+    /// Swaps the gear in at once, for when no equip animation plays.
+    /// </summary>
+    private void EquipImmediately()
+    {
+        FixVector3 zero = FixVector3.zero;
+        VisUnit.DropGear(zero, zero, zero);
+        VisUnit.EquipGear();
     }
 
     public override bool HandleEndTag()
